The RCoax segment calculation leaves selected cables out of the access line when the antenna is placed inside. With a cabinet bushing and a 0.3 bushing-to-antenna cable, the AP-to-bushing cable is ignored. With an end feed and no bushing, a longer AP-to-antenna cable is ignored and the splitter cable counts instead. Segment and access point counts can then be wrong.

Every selected cable on the run should count. A 0.3 cable starting at the access point counts as 1, any other cable as its own length. A bushing layout missing either cable should contribute nothing rather than fail.

The access-line length is subtracted, times a factor, from a base length, and RCoaxLength is divided by what is left. Any cable missing from the access line therefore makes a segment look longer than it can be, and the division can then come out one or more segments short. Since the access point count follows from this calculation, an omitted cable is not cosmetic: it can produce a plan with too few access points.

The first omission is in the end-feed branches for an inside antenna with a cabinet bushing. Two cables are on that run, AP to bushing and bushing to antenna. The code decides between its two formulas by asking whether the bushing-to-antenna cable is the 0.3 one. If it is, the result is 1 plus that cable, and the AP-to-bushing option is never read. The 1 is evidently meant as the allowance for a short cable at the access point, but the test looks at the cable on the other side of the bushing.

The centre-feed helper has the same fault, and there the names give it away. GetRCoaxAccessLineLengthToPs declares parameters called apBushingCableLengthNot03 and apBushingCableLength03, while its caller passes bushingAntennaCableLengthNot03 and bushingAntennaCableLength03 in those positions. The helper's formulas make sense if the flags describe the AP-to-bushing cable. With what is actually passed, they reproduce the end-feed mistake.

Concrete values show it. Take an end feed, inside, with a bushing, AP-to-bushing at Length10 and bushing-to-antenna at Length03. Today the result is 1 + 0.3 = 1.3, exactly as it would be with any other AP-to-bushing cable. It should be 10 + 0.3 = 10.3. The reverse choice is off as well: AP-to-bushing at Length03 with bushing-to-antenna at Length05 takes the plain sum and gives 5.3, where the short cable at the access point should count as 1 and the total should be 6.

The second omission is the end feed without a bushing. A 0.3 AP-to-antenna cable returns 1, which fits the rule. A longer one returns the splitter cable's length instead of its own, and only HasValue is checked on the splitter, not Visible. So an AP-to-antenna cable at Length10 gives 2 if the splitter option holds Length02, and if the splitter is unset the branch does not match at all. The centre feed is the layout that adds the splitter cable, and it adds the AP-to-antenna cable next to it. For an end feed the AP-to-antenna cable is the whole access line, so the answer should be 10 in both cases.

These are one problem: the rule for the cable that starts at the access point is spelled out separately in each branch, and some branches apply it to the wrong option. I want the rule in one place, next to CableLengthToNumber. ApSideCableLengthToNumber takes the option key, returns 1 for Length03 and hands every other key to CableLengthToNumber. Unknown keys keep throwing NotImplementedException, because that default case still decides them.

With that function in place the paired 03 and Not03 flags lose their purpose. They exist only to select between two formulas, and there is now a single formula per layout. What the branches still need to know is whether the cables are chosen, meaning visible and set. I replace the AP-to-antenna pair with apAntennaCableSet, and the bushing-to-antenna pair with bushingCablesSet, which covers both cables of the bushing run. The remark that the 03 pairs are not complements goes away together with the pairs.

A smaller repair would be to pass the right flags to GetRCoaxAccessLineLengthToPs and add the matching pair to the end-feed branches. That corrects the bushing numbers but adds yet another pair of four-line flags and keeps four branches where two suffice. It also keeps the arrangement that made the mix-up easy, namely two adjacent booleans of the same kind whose meaning depends on position. One flag for the complete bushing run is harder to misread.

I pass the key string to the new function rather than the option object. CableLengthToNumber already works that way, and the visibility checks stay in the flags beside the other layout flags. It also means the function does one thing, mapping a key to a number, and never has to invent a result for an unset option.

Incomplete bushing layouts need a deliberate choice. Today a 0.3 bushing-to-antenna cable yields 1.3 even when no AP-to-bushing cable is chosen, while a longer one sends the AP-to-bushing value to CableLengthToNumber unchecked, and a null there ends in NotImplementedException. Requiring both cables in bushingCablesSet makes the bushing branch simply not match until the run is complete. For an end feed, inside, the bushing run then contributes 0; for a centre feed the splitter cable still counts and only the rest is 0. That agrees with the file's stated principle that an option counts only when it is both Visible and HasValue.

The same condition means that an AP-to-bushing option holding a value while hidden no longer counts. I consider that correct under the same principle, but it relies on the option being visible whenever a bushing is selected for an inside antenna. The model rules probably guarantee that; it still has to be checked.

Several results stay as they are. A centre feed without a bushing gave 1 for a 0.3 AP-to-antenna cable and the cable's own length otherwise, and the merged branch gives the same. A bushing run with both cables at Length03 is 1.3 before and after. Two longer cables are a plain sum as before. The centre-feed bushing branch had no check on outside placement, and I leave it without one, because changing the order between the bushing and outside cases is not part of this problem. The outside branches themselves keep their conditions.

IwlanSystemConfiguratorFactory constructs the action with the service wrapper and model initializer, and a test already builds it the same way and calls Execute with an empty set of changed options. The constructor and Execute keep their signatures, so both continue to compile. The signature that shrinks belongs to a private helper. Any existing expectation that encodes the shorter access line would need a fresh look, since the counts are meant to move in those layouts.

Tests should drive Execute and pin the bushing layout for both feeds with Length10 then Length03, and Length03 then Length05, where the access line is 10.3 and 6 before the splitter. An end feed without a bushing at Length10 should give the same count whether the splitter is unset or holds Length02. A bushing layout without an AP-to-bushing cable should finish without an exception. RCoaxLength should be chosen so that the old and new lengths fall on different sides of a rounding step; otherwise the ceiling hides the difference and the test proves nothing.

@@ -5,8 +5,8 @@
  * inject position and frequency. From that it subtracts the access-line length times a factor for
  * the same pair, and divides RCoaxLength by the result, rounding up. The access-line length comes
  * from GetRCoaxAccessLineLength and its two sub-helpers, which turn cable-length option keys into
- * numbers through CableLengthToNumber. Throughout, an option counts only when it is both Visible
- * and HasValue.
+ * numbers through CableLengthToNumber, or through ApSideCableLengthToNumber for a cable that starts
+ * at the access point. Throughout, an option counts only when it is both Visible and HasValue.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,21 @@
                 case "IwlanConfigurator.CableLength.Length10": return 10;
                 default: throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Length that a cable starting at the access point contributes to the access line. The 0.3
+        /// cable counts as 1 there; every other key goes to CableLengthToNumber, so an unknown key
+        /// throws in the same way. Cables further along the run use CableLengthToNumber directly.
+        /// </summary>
+        private double ApSideCableLengthToNumber(string cableLength)
+        {
+            if (cableLength == "IwlanConfigurator.CableLength.Length03")
+            {
+                return 1;
+            }
+
+            return CableLengthToNumber(cableLength);
         }
 
         /// <summary>
@@ -185,8 +200,6 @@
             var rCoaxLpAntennaCableLengthOption = IwlanStructureHelper.GetRCoaxLpAntennaCableLengthOption(model);
 
             // Each flag requires Visible and HasValue, so a hidden option counts as not chosen.
-            // This means each 03/Not03 pair is not a complement: both flags are false when the
-            // option is hidden or empty.
             var cabinetBushingYes = rCoaxCabinetBushingOption.Visible &&
                                     rCoaxCabinetBushingOption.HasValue &&
                                     rCoaxCabinetBushingOption.Value;
@@ -198,57 +211,35 @@
                                     rCoaxInjectPositionOption.HasValue &&
                                     rCoaxInjectPositionOption.Value ==
                                     "IwlanConfigurator.AccessPointSelector.RCoaxInjectPosition.End";
-            var apAntennaCableLength03 = rCoaxApAntennaCableLengthOption.Visible &&
-                                         rCoaxApAntennaCableLengthOption.HasValue &&
-                                         rCoaxApAntennaCableLengthOption.Value ==
-                                         "IwlanConfigurator.CableLength.Length03";
-            var apAntennaCableLengthNot03 = rCoaxApAntennaCableLengthOption.Visible &&
-                                            rCoaxApAntennaCableLengthOption.HasValue &&
-                                            rCoaxApAntennaCableLengthOption.Value !=
-                                            "IwlanConfigurator.CableLength.Length03";
+            var apAntennaCableSet = rCoaxApAntennaCableLengthOption.Visible &&
+                                    rCoaxApAntennaCableLengthOption.HasValue;
             var isPlacedOutsideYes = rCoaxIsPlacedOutsideOption.Visible &&
                                      rCoaxIsPlacedOutsideOption.HasValue &&
                                      rCoaxIsPlacedOutsideOption.Value;
-            var bushingAntennaCableLength03 = rCoaxBushingAntennaCableLengthOption.Visible &&
-                                              rCoaxBushingAntennaCableLengthOption.HasValue &&
-                                              rCoaxBushingAntennaCableLengthOption.Value ==
-                                              "IwlanConfigurator.CableLength.Length03";
-            var bushingAntennaCableLengthNot03 = rCoaxBushingAntennaCableLengthOption.Visible &&
-                                                 rCoaxBushingAntennaCableLengthOption.HasValue &&
-                                                 rCoaxBushingAntennaCableLengthOption.Value !=
-                                                 "IwlanConfigurator.CableLength.Length03";
-
-            // The first matching branch wins. End feed, no bushing, inside and a 0.3 antenna
-            // cable returns 1 here.
-            if (!cabinetBushingYes && injectPositionEnd && apAntennaCableLength03 && !isPlacedOutsideYes)
-            {
-                return 1;
-            }
-            // End feed, inside, no bushing, and an antenna cable other than 0.3. Only the splitter
-            // cable is counted, and its HasValue is checked but not its Visible flag.
-            if (injectPositionEnd && !cabinetBushingYes && !isPlacedOutsideYes && apAntennaCableLengthNot03 && rCoaxSplitterCableLengthOption.HasValue)
-            {
-                return CableLengthToNumber(rCoaxSplitterCableLengthOption.Value);
+            // The bushing run consists of two cables and counts only when both are chosen.
+            var bushingCablesSet = rCoaxApBushingCableLengthOption.Visible &&
+                                   rCoaxApBushingCableLengthOption.HasValue &&
+                                   rCoaxBushingAntennaCableLengthOption.Visible &&
+                                   rCoaxBushingAntennaCableLengthOption.HasValue;
+
+            // The first matching branch wins. End feed, inside, no bushing: the AP-to-antenna
+            // cable is the whole access line.
+            if (injectPositionEnd && !cabinetBushingYes && !isPlacedOutsideYes && apAntennaCableSet)
+            {
+                return ApSideCableLengthToNumber(rCoaxApAntennaCableLengthOption.Value);
             }
             // For a centre feed, the splitter cable is added to the piece computed by
-            // GetRCoaxAccessLineLengthToPs. The sixth and seventh arguments passed are the
-            // bushing-to-antenna 0.3 flags computed above.
+            // GetRCoaxAccessLineLengthToPs.
             if (injectPositionCenter && rCoaxSplitterCableLengthOption.Visible && rCoaxSplitterCableLengthOption.HasValue)
             {
                 return CableLengthToNumber(rCoaxSplitterCableLengthOption.Value) +
-                       GetRCoaxAccessLineLengthToPs(model, apAntennaCableLengthNot03, injectPositionCenter, cabinetBushingYes, isPlacedOutsideYes, bushingAntennaCableLengthNot03, bushingAntennaCableLength03, apAntennaCableLength03);
-            }
-            // Here the bushing-to-antenna cable is the 0.3 one, so this returns 1 + 0.3 = 1.3.
-            if (bushingAntennaCableLength03 && injectPositionEnd && !isPlacedOutsideYes && rCoaxBushingAntennaCableLengthOption.Visible && rCoaxBushingAntennaCableLengthOption.HasValue && cabinetBushingYes)
-            {
-                return 1 + CableLengthToNumber(rCoaxBushingAntennaCableLengthOption.Value);
-            }
-            // End feed with a bushing and a longer bushing-to-antenna cable. The AP-to-bushing
-            // cable is added to it, and its value goes straight to CableLengthToNumber, so it must
-            // hold a known key.
-            if (bushingAntennaCableLengthNot03 && !isPlacedOutsideYes && cabinetBushingYes && injectPositionEnd && rCoaxBushingAntennaCableLengthOption.Visible && rCoaxBushingAntennaCableLengthOption.HasValue)
-            {
-                return CableLengthToNumber(rCoaxApBushingCableLengthOption.Value) +
+                       GetRCoaxAccessLineLengthToPs(model, apAntennaCableSet, injectPositionCenter, cabinetBushingYes, isPlacedOutsideYes, bushingCablesSet);
+            }
+            // End feed, inside, with a bushing: AP-to-bushing plus bushing-to-antenna. Example:
+            // Length10 and Length03 give 10 + 0.3 = 10.3, Length03 and Length05 give 1 + 5 = 6.
+            if (injectPositionEnd && cabinetBushingYes && !isPlacedOutsideYes && bushingCablesSet)
+            {
+                return ApSideCableLengthToNumber(rCoaxApBushingCableLengthOption.Value) +
                        CableLengthToNumber(rCoaxBushingAntennaCableLengthOption.Value);
             }
             // Antenna placed outside with an end feed. The Lp-to-antenna cable is added to the
@@ -328,41 +319,24 @@
         /// options whose values it adds, and checks its branches in order, returning the first
         /// match.
         /// </summary>
-        private double GetRCoaxAccessLineLengthToPs(IGraph model, bool apAntennaCableLengthNot03, bool injectPositionCenter, bool cabinetBushingYes, bool isPlacedOutsideYes, bool apBushingCableLengthNot03, bool apBushingCableLength03, bool apAntennaCableLength03)
+        private double GetRCoaxAccessLineLengthToPs(IGraph model, bool apAntennaCableSet, bool injectPositionCenter, bool cabinetBushingYes, bool isPlacedOutsideYes, bool bushingCablesSet)
         {
             var rCoaxApAntennaCableLengthOption = IwlanStructureHelper.GetRCoaxApAntennaCableLengthOption(model);
             var rCoaxBushingAntennaCableLengthOption = IwlanStructureHelper.GetRCoaxBushingAntennaCableLengthOption(model);
             var rCoaxApBushingCableLengthOption = IwlanStructureHelper.GetRCoaxApBushingCableLengthOption(model);
             var rCoaxLpAntennaCableLengthOption = IwlanStructureHelper.GetRCoaxLpAntennaCableLengthOption(model);
 
-            // Inside, no bushing, and a longer AP-to-antenna cable: that cable alone is the
-            // result.
-            if (apAntennaCableLengthNot03 && injectPositionCenter && !cabinetBushingYes && !isPlacedOutsideYes)
-            {
-                return CableLengthToNumber(rCoaxApAntennaCableLengthOption.Value);
-            }
-            // With a bushing, AP-to-bushing plus bushing-to-antenna. The guarding flag is whatever
-            // the caller passed in the sixth position.
-            if (apBushingCableLengthNot03 && injectPositionCenter &&
-                rCoaxBushingAntennaCableLengthOption.Visible &&
-                rCoaxBushingAntennaCableLengthOption.HasValue && cabinetBushingYes)
-            {
-                return CableLengthToNumber(rCoaxApBushingCableLengthOption.Value) +
+            // Inside, no bushing: the AP-to-antenna cable alone is the result, the same value the
+            // end-feed path uses.
+            if (apAntennaCableSet && injectPositionCenter && !cabinetBushingYes && !isPlacedOutsideYes)
+            {
+                return ApSideCableLengthToNumber(rCoaxApAntennaCableLengthOption.Value);
+            }
+            // With a bushing, AP-to-bushing plus bushing-to-antenna, again as for an end feed.
+            if (bushingCablesSet && injectPositionCenter && cabinetBushingYes)
+            {
+                return ApSideCableLengthToNumber(rCoaxApBushingCableLengthOption.Value) +
                        CableLengthToNumber(rCoaxBushingAntennaCableLengthOption.Value);
-            }
-            // The 0.3 case of the bushing pair counts as 1. Example: with bushing-to-antenna at
-            // Length03, this returns 1 + 0.3 = 1.3.
-            if (apBushingCableLength03 && injectPositionCenter &&
-                rCoaxBushingAntennaCableLengthOption.Visible &&
-                rCoaxBushingAntennaCableLengthOption.HasValue && cabinetBushingYes)
-            {
-                return 1 + CableLengthToNumber(rCoaxBushingAntennaCableLengthOption.Value);
-            }
-            // Inside, no bushing, 0.3 AP-to-antenna cable: counted as 1, the same value the
-            // end-feed path uses.
-            if (injectPositionCenter && !isPlacedOutsideYes && apAntennaCableLength03 && !cabinetBushingYes)
-            {
-                return 1;
             }
             // Outside with a centre feed. The AP-side length comes from
             // GetRCoaxAccessLineLengthToLp, called with true because isPlacedOutsideYes is already
